A filtered text box can only say whether its text is valid, and that answer is sometimes wrong. In a multi-line box a single acceptable line makes the whole text valid, a trailing newline passes where Enter is not allowed, and a box with an empty character set and no Enter throws as soon as it holds text. The check should cover every character, and a box with nothing to filter by should accept anything. Pages should also be able to learn which characters are unacceptable and to obtain the text without them, so they can explain or repair pasted input.

IsValid is documented as a check of the text against the character set, and its own comment says every character must be in the set. The present code tries to achieve that by building a regular expression, a bracketed class anchored with ^ and $ and repeated with +. For a plain single-line text such as "12a45" with the ten digits as the set, that works and gives false. The trouble lies in what the anchors mean in the other cases.

When TextMode is MultiLine, the code adds RegexOptions.Multiline. That option lets ^ and $ match at the start and end of each line, so IsMatch only needs one stretch of acceptable text that starts and ends at line boundaries. Take the digits as the set, Enter allowed, and the text "123\r\nabc". The class accepts "123\r", the $ is satisfied just before "\n", and IsValid returns true although "abc" contains no digit at all.

There is a smaller version of the same problem without the option. In .NET, $ also matches just before a final newline. With the digits as the set and Enter not allowed, "123\n" is reported as valid even though the newline is not in the class. The method contradicts AllowEnter there.

The third weakness is the empty set. If GetCharacterSet returns an empty string, Enter is not allowed and the set is not an exclusion, the pattern becomes "^[]+$". A closing bracket directly after the opening one is read as a literal, so the class is never closed and the Regex constructor throws an ArgumentException. The exclusion form with Enter allowed produces "^[^]+$" and fails in the same way. Only an empty box escapes, because of the early return.

Beyond the wrong answers, the result is a bare yes or no. The key filter works on typed keys, so pasted text is the likely way for odd characters to arrive, and at that point a page wants to say which characters are the problem or simply drop them. A single match over the whole text cannot supply either.

I could repair the expression alone, with \A and \z in place of the anchors and without the Multiline option. That fixes the first two cases but still leaves the empty class to special-case, and it gives nothing to the page that wants the offending characters. I would then need a second expression, or a second statement of the rules, for the new results. Since the set is a list of literal characters, with even the hyphen escaped so that "a-z" means three characters, a plain lookup per character says the same thing with no escaping.

So I put the rule in one private helper, SelectCharacters, which walks the text and returns either the accepted or the refused characters. GetFilteredText returns the accepted ones, GetInvalidCharacters returns the refused ones with each listed once in order of first appearance, and IsValid asks whether that second string is empty. The three answers cannot drift apart, because they come from the same loop.

The treatment of Enter carries over as it is. Today \f, \n and \r join the class when AllowEnter differs from ExcludeCharacterSet, which means they are added to an allowed list when Enter is allowed and to an excluded list when it is not. I append the same three characters to the looked-up string under the same condition, and a character is accepted when being listed differs from exclude. Comparison stays ordinal and case-sensitive, as it is with RegexOptions.None.

With the new lines, "123\r\nabc" in the multi-line digit box with Enter allowed gives "abc" from GetInvalidCharacters, false from IsValid and "123\r\n" from GetFilteredText. For "123\n" with Enter not allowed, the invalid characters are "\n", IsValid is false and the filtered text is "123". A text like "12a45a" reports a single "a" and filters to "1245".

An allowed set that is empty, with Enter not allowed, needs a decision, because a literal reading would refuse everything. I treat it as no filter at all: everything is accepted and nothing is reported. The client-side key filter probably takes the same view of an empty set, which is worth checking. An empty exclusion set needs no special case. It accepts everything except line breaks when Enter is not allowed, as the pattern does for a single-line text like "ab\ncd" today, and everything when Enter is allowed, where today it throws.

One consequence deserves attention. A multi-line box that has something to filter by and whose AllowEnter returns false now refuses any text with a line break that its set does not list as allowed, where "12\n34" passes today with the digits as the set because one line is enough. That is what the method promises, so I spell it out in its comment. FilteredTextBox overrides AllowEnter, and whether it takes the multi-line mode into account still has to be checked. Filtering such a text joins the lines into "1234", which the comment on GetFilteredText also mentions.

Existing callers keep what they use. VisibleFieldDetails calls GetCharacterSet, and FilteredTextBox overrides the three rule methods; all of those signatures stay as they are. GetFilteredText returns a string and does not assign Text, so a page decides for itself whether to replace the user's input. I keep the early return for an empty box, so IsValid still answers true there without asking for the character set. The regular expression import and the one that served TextBoxMode go away, and System.Text comes in for StringBuilder. The comments that speak of a regular expression have to change with the code.

Tests should pin the multi-line case with one good and one bad line, the trailing newline with Enter allowed and not allowed, and the empty set in all four combinations of AllowEnter and ExcludeCharacterSet. A set containing a hyphen, a closing bracket and a backslash should show that these remain literal characters. I would also assert, for each input, that IsValid is true exactly when GetInvalidCharacters is empty, and that a repeated bad character is listed once.

@@ -1,13 +1,14 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.ComponentModel;
-using System.Web.UI.WebControls;
 
 namespace GarlaNia.DES
 {
   /// <summary>
   /// This class is the base class for controls that automatically filter incoming keys.
   /// It assumes the use of BaseTextBox for basic textbox capabilities.
+  /// On the server, it checks the whole text against the same character set, reports the characters
+  /// that are not valid and can supply the text without them.
   /// </summary>
   public abstract class BaseFilteredTextBox : BaseTextBox
   {
@@ -20,8 +21,8 @@
 
     #region IsValid
     /// <summary>
-    /// Returns true if the text matches the regular expression character set in GetCharacterSet, 
-    /// which has the option to exclude characters, and to allow for crlf/feeds.
+    /// Returns true if every character of the text, on every line, is accepted by the character set
+    /// in GetCharacterSet, which has the option to exclude characters, and to allow for crlf/feeds.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -32,36 +33,7 @@
         // An empty box is always valid, even when ExcludeCharacterSet is true.
         if (this.Text.Length == 0)
           return true;
-        // An exclusion set becomes a negated class, e.g. "^[^0-9]+$", so no character of the text
-        // may be in the set.
-        string strwork = ExcludeCharacterSet() ? "^[^" : "^[";
-        if (this.AllowEnter() != ExcludeCharacterSet())
-        {
-          // \s would also work.
-          strwork += @"\f\n\r";
-        }
-        string charSet = GetCharacterSet();
-        // These characters are escaped one at a time before going into the class, e.g. set "a-z"
-        // becomes [a\-z], which means the three literal characters and not a range.
-        string special = @"\^$*+?.():=!|{},[]-";
-        foreach (char ch in charSet)
-        {
-          if (special.IndexOf(ch) > -1)
-            strwork += "\\" + ch;
-          else
-            strwork += ch;
-        }
-        // The pattern is anchored and uses "+", so every character must be in the set, e.g.
-        // "^[0-9]+$".
-        strwork += "]+$";
-        // Get ready for RegEx
-        RegexOptions Regexoptions = RegexOptions.None;
-
-        if (this.TextMode == TextBoxMode.MultiLine)
-          Regexoptions |= RegexOptions.Multiline;
-        Regex RX = new Regex(strwork, Regexoptions);
-
-        return RX.IsMatch(this.Text);
+        return GetInvalidCharacters().Length == 0;
       }
     }
     #endregion
@@ -71,24 +43,79 @@
     /// <summary>
     /// Subclass must implement this to provide the list of allowed characters (or the list of
     /// excluded characters, when you return true for ExcludeCharacterSet()).
+    /// Each character stands for itself: "a-z" is three characters and not a range.
+    /// An empty list of allowed characters, when AllowEnter() is false, means no filtering.
     /// </summary>
     /// <returns></returns>
     public abstract string GetCharacterSet();
 
     /// <summary>
-    /// Virtual to indicate if subclasses allow the enter key. Default is to NOT allow
+    /// Virtual to indicate if subclasses allow the enter key. Default is to NOT allow.
+    /// When filtering without it, line breaks in the text are not valid in any TextMode,
+    /// unless GetCharacterSet() lists them as allowed.
     /// </summary>
     /// <returns></returns>
     public virtual bool AllowEnter() { return false; }
 
     /// <summary>
-    /// Virtual to indicate that subclasses, instead of having the RegExp word match the character set,
-    /// matches everything except that character set. If false, we match the characters in GetCharacterSet().
+    /// Virtual to indicate that subclasses, instead of accepting the character set,
+    /// accept everything except that character set. If false, we match the characters in GetCharacterSet().
     /// If true, we match everything but characters in GetCharacterSet().
     /// </summary>
     /// <returns></returns>
     public virtual bool ExcludeCharacterSet() { return false; }
 
+    #endregion
+
+    #region Invalid Characters
+    /// <summary>
+    /// Returns the characters of the text that are not valid, each one once, in the order they
+    /// first appear. It is an empty string when there are none.
+    /// </summary>
+    public virtual string GetInvalidCharacters()
+    {
+      string invalid = "";
+      foreach (char ch in SelectCharacters(false))
+      {
+        if (invalid.IndexOf(ch) < 0)
+          invalid += ch;
+      }
+      return invalid;
+    }
+
+    /// <summary>
+    /// Returns the text without its invalid characters. The Text property is not changed.
+    /// When line breaks are not valid, the lines are joined.
+    /// </summary>
+    public virtual string GetFilteredText()
+    {
+      return SelectCharacters(true);
+    }
+
+    /// <summary>
+    /// Returns the characters of the text that are valid (pValid is true) or not valid (false).
+    /// </summary>
+    private string SelectCharacters(bool pValid)
+    {
+      string listed = GetCharacterSet();
+      bool exclude = ExcludeCharacterSet();
+      bool allowEnter = AllowEnter();
+      // Nothing to filter by, so every character is valid.
+      if (listed.Length == 0 && !exclude && !allowEnter)
+        return pValid ? this.Text : "";
+      // Line breaks join the allowed list when Enter is allowed, and the excluded list when not.
+      if (allowEnter != exclude)
+        listed += "\f\n\r";
+
+      StringBuilder selected = new StringBuilder();
+      foreach (char ch in this.Text)
+      {
+        bool valid = (listed.IndexOf(ch) > -1) != exclude;
+        if (valid == pValid)
+          selected.Append(ch);
+      }
+      return selected.ToString();
+    }
     #endregion
 
         #region Event Overrides
